An image style that sets only a colour and material still wipes the sprite of every image it is applied to, because its empty sprite is copied over. The same happens with the standard feedback image, the positive and negative feedback images and the face of a response button, while gradient images already keep their sprite in that case. Let a skinnable choose, for these four, to keep the current sprite and the way it is drawn when the style has none, still taking the rest of the style. Without that choice everything must behave as it does today.

The present copy in SkinImage is unconditional once the image and the style both exist. It assigns the style's sprite, type, colour, aspect setting, material and pixels-per-unit multiplier, and the comment above it says outright that a style without a sprite clears the image's sprite. That suits a style that describes a whole picture. It does not suit a style that only means to tint what the scene already shows.

The same habit appears in two more places. SkinFeedbackImage does the same six assignments from a FeedbackStyle, and the response button skinner writes baseSprite onto the face without asking whether there is one. The gradient skinner goes the other way: it replaces the sprite only when the style has one and always replaces the colour. So the file already holds both policies, and which one an image gets depends on which skinner it happens to use.

Simply switching everything to the gradient policy is tempting, but it would change results for existing skins. A skin may rely on an empty sprite to turn an image into a flat coloured rectangle, and nothing in a style tells that intention apart from a sprite left out. The choice therefore has to belong to whoever creates the skinner, with the current behaviour as the default.

I put that choice in a boolean property, KeepSpriteIfStyleHasNone, which is false unless set. The skinnables create these skinners with parameterless constructors in field initialisers, so a property leaves every such line compiling and behaving as before, and an owner can opt in with an object initialiser. A constructor argument would also work, but a bare true in a constructor call says little to someone reading it.

Four skinners need the property: the plain image one, the standard feedback one, the positive and negative feedback one, and the response button one. Repeating it four times with four copies of its documentation would invite drift, so I introduce a small abstract class, ImageSpriteSkinner, between them and BaseSkinner. They all remain BaseSkinners, so code that holds them by that type or through ISkinner is unaffected. Skinners that only set colours do not gain an option that would mean nothing to them.

The less obvious question is what to do with the settings that accompany the sprite. Suppose I keep the sprite but still copy type and the multiplier. A scene image with a rounded sprite drawn as Sliced would then take Simple from a style whose author probably never looked at that field, and its corners would stretch. Type, aspect ratio and the pixels-per-unit multiplier only make sense together with the sprite they were chosen for, so they should travel with it. Colour and material apply to whatever is drawn, so they still come from the style.

Take an image with a rounded sprite, type Sliced, multiplier 2 and a white colour, and a style with no sprite, type Simple, multiplier 1 and red. Today the image ends up with a null sprite, type Simple, multiplier 1 and red, which draws as a plain red rectangle. With the option on, it keeps the rounded sprite, Sliced and 2, and turns red. With the option off, it gets exactly what it gets now.

If the same style does carry a sprite, say a star, the option makes no difference. Both settings give the star, Simple, 1 and red, because the rule looks at the style's sprite first. The decision sits in one static helper, TakesSprite, which returns true when the style has a sprite or when keeping is not requested. All three copying places use it, so they cannot disagree about the rule.

SkinImage is static and shared by two skinners, so it cannot read the property itself. I give it an extra parameter that defaults to false, and both skinners pass their own setting; any other caller inside the assembly that passes two arguments keeps its meaning. SkinFeedbackImage is private and is called from an instance method, so it can simply become an instance method and read the property directly. Its two calls then stay as they are, and positive and negative images follow the same setting.

On the response button the group is slightly different: sprite, type, fillCenter and the multiplier. All four describe how the face picture is drawn, so the whole block becomes conditional on the same rule. The face colour is not part of that block. It comes from the state recolouring that the skinner also does, so a button with the option on still changes colour with its state. For example, a face drawn as Sliced with fillCenter false stays that way under a style without baseSprite, where today it loses the sprite and takes the style's fillCenter.

One consequence deserves a plain statement. What is kept is the sprite the image has at that moment, not necessarily the one it was authored with. If one skin gives an image a star and a later skin has a style without a sprite, the image keeps the star. The gradient image behaves the same way now. Remembering the authored sprite would mean storing state per image and deciding when it is stale, which is a larger feature than this need justifies.

The helper compares with Unity's own null check, so a style whose sprite asset has been destroyed or is missing counts as having none. That seems the right reading, since such a sprite has nothing to draw. An image that has no sprite of its own simply stays without one when the option is on, and it also keeps its own type and multiplier, which is harmless for an image that draws as a solid quad.

The comment in the gradient skinner needs attention too. It says the sprite is replaced only when the style has one, unlike in SkinImage, and that contrast will hold only for the default. I reword it to point at the option, and SkinImage's own comment has to say that clearing is the default rather than the only outcome. The gradient skinner's behaviour stays exactly as it is.

Tests should pin the default first: a style without a sprite still clears the sprite and overwrites type and multiplier. With the option on, they should check that sprite, type, aspect setting and multiplier survive while colour and material change, and that a style with a sprite replaces everything under both settings. The positive and negative images deserve a case where only one of the two styles has a sprite, and the button a case that covers fillCenter. No skinnable turns the option on by itself; each owner that wants it has to set it where it creates its skinner.

@@ -14,11 +14,36 @@
 namespace CoreSkin
 {
     /// <summary>
+    /// Base of the skinners that put a style's sprite on an Image. A style may carry no sprite, for
+    /// example when it is only meant to tint; the option here decides what happens to the image's
+    /// sprite then.
+    /// </summary>
+    public abstract class ImageSpriteSkinner : BaseSkinner
+    {
+        /// <summary>
+        /// Off by default, so a style without a sprite clears the image's sprite. When on, such a
+        /// style leaves the image's current sprite in place, together with the settings that say
+        /// how the sprite is drawn (type, aspect ratio, fill centre, pixels per unit). The rest of
+        /// the style is applied either way. Meant to be set where the skinner is created.
+        /// </summary>
+        public bool KeepSpriteIfStyleHasNone { get; set; }
+
+        /// <summary>
+        /// Whether the sprite and its drawing settings are to be copied from the style. A style
+        /// that has a sprite always replaces the image's.
+        /// </summary>
+        internal static bool TakesSprite(Sprite styleSprite, bool keepSpriteIfStyleHasNone)
+        {
+            return styleSprite != null || !keepSpriteIfStyleHasNone;
+        }
+    }
+
+    /// <summary>
     /// The plain skinners: each fetches its style from the current skin by the skinnable's
     /// selector and copies it onto the skinnable's parts. A missing style or part leaves it as it
     /// is.
     /// </summary>
-    public class GeneralImageSkinner : BaseSkinner
+    public class GeneralImageSkinner : ImageSpriteSkinner
     {
         public override void ApplySkin(ISkinnable skinnable)
         {
@@ -26,24 +51,30 @@
             // A style of any type other than ImageStyle counts as missing.
             var imageStyle = skin?.GetImageStyle(skinnable.Selector) as ImageStyle;
             var image = (skinnable as SkinnableImage)?.Image;
-            SkinImage(image, imageStyle);
+            SkinImage(image, imageStyle, KeepSpriteIfStyleHasNone);
         }
 
         /// <summary>
         /// Shared with GeneralStandardFeedbackImageSkinner. Sprite and material are copied as they
-        /// are, so a style without a sprite clears the image's sprite.
-        /// </summary>
-        internal static void SkinImage(Image image, ImageStyle imageStyle)
+        /// are, so by default a style without a sprite clears the image's sprite. With
+        /// keepSpriteIfStyleHasNone such a style changes only the colour and the material.
+        /// </summary>
+        internal static void SkinImage(Image image, ImageStyle imageStyle, bool keepSpriteIfStyleHasNone = false)
         {
             if (image == null || imageStyle == null)
                 return;
 
-            image.sprite = imageStyle.sprite;
-            image.type = imageStyle.type;
+            // Type, aspect ratio and multiplier belong to the sprite, so they are copied or kept
+            // together with it.
+            if (TakesSprite(imageStyle.sprite, keepSpriteIfStyleHasNone))
+            {
+                image.sprite = imageStyle.sprite;
+                image.type = imageStyle.type;
+                image.preserveAspect = imageStyle.keepAspectRatio;
+                image.pixelsPerUnitMultiplier = imageStyle.pixelsPerUnitMultiplier;
+            }
             image.color = imageStyle.color;
-            image.preserveAspect = imageStyle.keepAspectRatio;
             image.material = imageStyle.material;
-            image.pixelsPerUnitMultiplier = imageStyle.pixelsPerUnitMultiplier;
         }
     }
 
@@ -51,13 +82,14 @@
     /// Same image style lookup as GeneralImageSkinner, applied to the image of a
     /// SkinnableStandardImageFeedback.
     /// </summary>
-    public class GeneralStandardFeedbackImageSkinner : BaseSkinner
+    public class GeneralStandardFeedbackImageSkinner : ImageSpriteSkinner
     {
         public override void ApplySkin(ISkinnable skinnable)
         {
             base.ApplySkin(skinnable);
             var imageStyle = skin?.GetImageStyle(skinnable.Selector) as ImageStyle;
-            GeneralImageSkinner.SkinImage((skinnable as SkinnableStandardImageFeedback)?.Image, imageStyle);
+            var image = (skinnable as SkinnableStandardImageFeedback)?.Image;
+            GeneralImageSkinner.SkinImage(image, imageStyle, KeepSpriteIfStyleHasNone);
         }
     }
 
@@ -122,8 +154,8 @@
 
             if (gradientSkinnable.GradientImage != null)
             {
-                // The sprite is replaced only when the style has one, unlike in SkinImage; the
-                // colour is always replaced.
+                // The sprite is replaced only when the style has one, which SkinImage does only
+                // when asked to keep the sprite; the colour is always replaced.
                 if (style.sprite != null)
                     gradientSkinnable.GradientImage.sprite = style.sprite;
                 gradientSkinnable.GradientImage.color = style.color;
@@ -222,7 +254,7 @@
     /// Positive and negative images take the "positive-" and "negative-" feedback styles of the
     /// selector, as the audio feedback does.
     /// </summary>
-    public class GeneralImageFeedbackSkinner : BaseSkinner
+    public class GeneralImageFeedbackSkinner : ImageSpriteSkinner
     {
         public override void ApplySkin(ISkinnable skinnable)
         {
@@ -243,17 +275,22 @@
         /// Same copy as SkinImage but from a FeedbackStyle, whose multiplier field is named
         /// pixelPerUnitMultiplier.
         /// </summary>
-        private static void SkinFeedbackImage(Image image, FeedbackStyle style)
+        private void SkinFeedbackImage(Image image, FeedbackStyle style)
         {
             if (image == null || style == null)
                 return;
 
-            image.sprite = style.sprite;
-            image.type = style.type;
+            // Decided for each image by its own style, so one may keep its sprite while the other
+            // gets a new one.
+            if (TakesSprite(style.sprite, KeepSpriteIfStyleHasNone))
+            {
+                image.sprite = style.sprite;
+                image.type = style.type;
+                image.preserveAspect = style.keepAspectRatio;
+                image.pixelsPerUnitMultiplier = style.pixelPerUnitMultiplier;
+            }
             image.color = style.color;
-            image.preserveAspect = style.keepAspectRatio;
             image.material = style.material;
-            image.pixelsPerUnitMultiplier = style.pixelPerUnitMultiplier;
         }
     }
 
@@ -341,7 +378,7 @@
     /// Skins a task's GeneralResponseButton from a button style: face sprite, label font and the
     /// active/inactive alphas once, then the face and label colours for each state it enters.
     /// </summary>
-    public class GeneralResponseButtonSkinner : BaseSkinner
+    public class GeneralResponseButtonSkinner : ImageSpriteSkinner
     {
         /// <summary>
         /// Style from the last ApplySkin. It is null after a failed lookup, which makes
@@ -359,7 +396,10 @@
             if (responseButton == null || m_buttonStyle == null)
                 return;
 
-            if (responseButton.imageFace != null)
+            // A face that keeps its sprite keeps its type, fill centre and multiplier too; its
+            // colour is set by RecolorForState in any case.
+            if (responseButton.imageFace != null
+                && TakesSprite(m_buttonStyle.baseSprite, KeepSpriteIfStyleHasNone))
             {
                 responseButton.imageFace.sprite = m_buttonStyle.baseSprite;
                 responseButton.imageFace.type = m_buttonStyle.baseImageType;
